Archivable jobs can only be selected up to a cut-off date, so every call returns the entire backlog before it. Let callers optionally also give a date after which a job's latest decision must fall, so a large backlog can be archived in consecutive periods without overlap. A start date on or after the cut-off should be rejected with an argument error. Calls giving only the cut-off must behave as today.

GetArchivableJobIds takes a single DateTime, and the only date condition BuildInitalQuery appends is HAVING MAX(decisionDate) <= @0. There is a ceiling and no floor, so a caller facing years of old jobs gets all of them in one list, however far back they go. Moving the cut-off earlier shrinks the list, but only from the recent end; a period in the middle cannot be asked for at all.

I add an optional second parameter, decidedAfter, and put the matching condition into the same HAVING clause. Filtering the returned list in memory would also work, but it still fetches the whole backlog first, which defeats much of the purpose. The condition has to be on MAX(decisionDate), like the existing one, because the query judges whole jobs by their latest decision. I make the lower limit exclusive since the cut-off is inclusive: the cut-off of one period can then be passed as the start of the next, and a job sitting exactly on that moment belongs to the earlier period only.

Take a cut-off of 31 March, with job A last decided on 15 February and job B having decisions on 5 February and 10 March, neither linked to NCTS. Today both satisfy the HAVING condition and both come back. With decidedAfter set to 28 February, A fails MAX(decisionDate) > @1, while B passes on its 10 March maximum despite the older date. Without decidedAfter the query text is the same as now and both are still returned.

The NCTS list deliberately keeps only the cut-off. It exists to be subtracted through Except, and its condition probably tests when the inventory record was created, not when the job was decided. If I narrowed it as well, a job decided on 10 March whose inventory record dates from 20 February could drop out of the subtraction and be offered for archiving. A longer exclusion list does no harm, because entries absent from the first list have no effect. A start on or after the cut-off can never match anything, and an empty list would read as nothing left to archive, so I throw an ArgumentException. That check sits ahead of the try block, so no database is opened for it and it is not logged as an unexpected exception. When decidedAfter is null the lifted comparison is false, so ordinary calls pass straight through.

DataProvider calls this method with archiveDate alone, which still compiles and gets the same result; offering the start date further out is a separate step there. Tests should pin down that omitting decidedAfter yields a query without @1, that a latest decision exactly on decidedAfter is left out while one exactly on the cut-off is kept, that equal or reversed dates throw, and that the NCTS query receives only the cut-off. Fetch always gets both values, which is fine because PetaPoco binds only the arguments the text refers to.

@@ -34,8 +34,19 @@
             m_ProviderName = providerName;
         }
 
-        public List<IArchiveIdentifier> GetArchivableJobIds(DateTime archiveDate)
+        /// <summary>
+        /// Gets the jobs whose latest decision date is on or before <paramref name="archiveDate"/>.
+        /// If <paramref name="decidedAfter"/> is given, the latest decision date must also be later than it,
+        /// so the cut-off of one period can be passed as the start of the next without any overlap.
+        /// </summary>
+        public List<IArchiveIdentifier> GetArchivableJobIds(DateTime archiveDate, DateTime? decidedAfter = null)
         {
+            // Such a period can never match a job; an empty list would look like nothing is left to archive.
+            if (decidedAfter >= archiveDate)
+            {
+                throw new ArgumentException($"The start of the period [{decidedAfter}] must be before the archive date [{archiveDate}]", nameof(decidedAfter));
+            }
+
             try
             {
                 using (var database = m_DatabaseProvider.GetDatabase(m_ConnectionString,m_ProviderName))
@@ -46,7 +57,9 @@
                     // Both Fetch calls return lists, so they run here; Except keeps distinct
                     // entries of the first list not found in the second under
                     // ArchiveIdentifierPoco's default equality.
-                    var allJobIds = FetchAppropriateJobIds(archiveDate, database).Except(JobsLinkedToAnNctsInventoryRecord(archiveDate, database)).ToList();
+                    // The NCTS list takes no lower limit: a job decided within the period may be
+                    // linked to an older inventory record and must still be left out.
+                    var allJobIds = FetchAppropriateJobIds(archiveDate, decidedAfter, database).Except(JobsLinkedToAnNctsInventoryRecord(archiveDate, database)).ToList();
                     var finalArchivableJobs = new List<IArchiveIdentifier>();
 
                     foreach (var archiveIdentifierPoco in allJobIds)
@@ -68,10 +81,11 @@
             }
         }
 
-        private List<ArchiveIdentifierPoco> FetchAppropriateJobIds(DateTime archiveDate, IDatabase database)
+        private List<ArchiveIdentifierPoco> FetchAppropriateJobIds(DateTime archiveDate, DateTime? decidedAfter, IDatabase database)
         {
             Logger.Debug("Fetching all required Guids for all entities (job, declaration, NCTS agent inventory)");
-            return database.Fetch<ArchiveIdentifierPoco>(BuildInitalQuery(archiveDate), archiveDate);
+            // PetaPoco binds only the arguments the text refers to, so @1 may be missing from it.
+            return database.Fetch<ArchiveIdentifierPoco>(BuildInitalQuery(archiveDate, decidedAfter), archiveDate, decidedAfter);
         }
 
         private List<ArchiveIdentifierPoco> JobsLinkedToAnNctsInventoryRecord(DateTime archiveDate,IDatabase database)
@@ -80,7 +94,7 @@
             return database.Fetch<ArchiveIdentifierPoco>(BuildNctsAgentInventoryQuery(archiveDate),archiveDate);
         }
 
-        private string BuildInitalQuery(DateTime dateToArchive)
+        private string BuildInitalQuery(DateTime dateToArchive, DateTime? decidedAfter)
         {
             var stringBuilder = new StringBuilder();
 
@@ -89,6 +103,12 @@
             // The constant ends with GROUP BY ID, so HAVING filters whole jobs: dates on day 5 and
             // day 40 give a maximum of 40, which fails a day-30 cut-off.
             stringBuilder.Append(" HAVING MAX(decisionDate) <= @0");
+
+            if (decidedAfter.HasValue)
+            {
+                // Exclusive, because the cut-off above is inclusive.
+                stringBuilder.Append(" AND MAX(decisionDate) > @1");
+            }
 
             return stringBuilder.ToString();
         }
